In the salutations dialog, a deleted entry disappears from the grid at once, and there is no way to get it back on its own. Anyone who confirms the wrong deletion has to close without saving and lose every other change made in that session. Until the data is saved, Strg+Umschalt+Z should bring back the most recently deleted salutation, in its old position and with its earlier state, selected again. Repeated presses should go back through earlier deletions. Entries never stored count too. The delete question should mention the shortcut. Pressing it with nothing to restore does nothing.

Deleting in this dialog is a deferred operation. A stored item is marked Deleted and put into _removedList, so that Speichern can still send it to the database after it has left the grid. Until then the database has not been touched. The user nevertheless gets no benefit from that delay, because nothing in the window can reverse a deletion. The only escape is to close without saving, which also throws away every salutation added or renamed since the last save.

An item that is still New is worse off. The comment in DeleteItem says that it is only removed from the collection and not queued, so after the deletion no list holds it any more. A restore built on _removedList alone would therefore miss exactly the entries the user has just typed. It would also lack two facts even for stored items: the state the item had before it was marked Deleted, and the row it stood in.

That leads me to a separate record of deletions. Each entry keeps the item, its EditState before the deletion and its index in the collection. I keep _removedList as it is, because it has a different job: it is what gets sent on saving, and it must not start to contain New items. A stack fits the new record, since the natural request is to take back the last deletion first and then work backwards.

The order matters for the positions as well. Take a grid with "Frau", "Herr" and "Firma". Deleting "Frau" records index 0, and deleting "Herr" afterwards records index 0 again, because "Herr" has moved up. Taking back "Herr" first gives "Herr", "Firma", and taking back "Frau" then gives "Frau", "Herr", "Firma". In the reverse order the same two numbers would put "Herr" in front of "Frau". I still limit the index to the current number of rows, because the grid may have its own way of removing rows, and an insertion past the end would throw.

A single deletion shows the difference most plainly. Today, if "Herr" at index 1 is Unchanged and the user confirms, it becomes Deleted and sits in _removedList, and pressing Strg+Umschalt+Z does nothing because the key handler returns for everything but F1. With the change, the deletion is recorded with Unchanged and index 1. The shortcut then takes "Herr" out of _removedList, sets it back to Unchanged and inserts it at index 1. If that was the only change, there should be nothing left to save, so closing should probably not ask either.

Restoring the earlier state instead of a fixed one is important. Setting everything to Unchanged would silently lose a renaming done before the deletion, and would turn a never stored item into one that saving ignores. Setting everything to New would probably make saving insert a stored salutation a second time. By recording the value before the deletion code changes it, an edited item comes back as edited, a New one as New and an untouched one as untouched. Its texts need no copy, because the same object goes back into the collection.

The recording has to happen after the confirmation, so that a declined question leaves no trace, and before the item is marked Deleted, or the wrong state would be kept. I record only when the item is really in the collection. If the model's selection should still point at an item that has already left the grid, a second delete would otherwise push an entry with state Deleted and index -1, and restoring that would fail. For the same reason the restore removes every reference to the item from _removedList, not just the first one. A restored salutation must never also be waiting to be deleted.

The record has to end with a successful save. Speichern clears _removedList after Update and reloads the grid, which replaces the items with fresh ones from the database. An entry from before that point would refer to a row that no longer exists there, so the record is cleared at the same place. If Update throws, neither list is cleared, and the deletions can still be taken back, which is just when somebody may want to do so. When there is nothing to save, Speichern returns early without reloading, so keeping the record is right there too.

For the trigger I use the existing key handler of the window, next to F1. A button would be easier to find, but it belongs in the markup, and this can be done without touching the layout. I avoid plain Strg+Z on purpose: text editors use it for undoing typed text, and someone pressing it a few times in a cell could suddenly see a deleted row return. Strg+Umschalt+Z has no such meaning in the standard WPF text box. The handler compares the modifiers exactly, so other combinations with Z stay untouched, and F1 keeps opening the help.

A shortcut that nobody knows about is of little use, so the delete question gets a second line that names it and says that it works until saving. That is the moment the user needs the information. The first line and the header remain as they are, and the answer is evaluated as before, so the question keeps its meaning. Since the text is composed in the model, the window needs no new event.

With no deletion recorded, the shortcut simply does nothing. Deleting without a selection throws an ApplicationException with a message, and I considered doing the same here, but a message box for a key press with no effect would be more annoying than helpful. Real failures while restoring are a different matter, so the window method catches exceptions and shows them under a header of its own, in the way the add and delete handlers do.

One conflict I leave to the existing validation. The user can delete "Herr", add a new "Herr" and then take the deletion back, so that the name stands twice in the grid. Refusing the restore would be wrong, because the user may want to rename one of the two next. Speichern runs DataOk before Update, and its uniqueness check should report the duplicate there, as it would for one typed by hand.

After the restore the item becomes the model's selected Anrede, as it does after adding, so the user can see what came back, provided the grid is bound to it as I expect. I do not open the row for editing, because the user asked for the entry back and not to change it. The dialog is opened through ShowMe with the owning window, and neither that method nor the existing public members of the model change, so the address control that calls it is unaffected.

Tests should work on the view model, with the confirmation answered by a handler for FrageMessage. They should pin down that an Unchanged item returns to its index with DataChanged false, that a New item returns as New, that two deletions come back in reverse order at their old positions, that a declined question records nothing, and that a restore after a successful save has no effect. The model's constructor loads the grid from the database, so these tests probably need a test database. The shortcut itself is best checked by hand, once with a cell in edit mode and once without.

@@ -2,9 +2,11 @@
  * Edits the list of salutations (Anrede) in a grid through the nested MyViewModel, which loads
  * them sorted from the database, tracks added, changed and deleted items and writes all of them in
  * one AnredenManager.Update call. Deleted items that were already stored leave the bound
- * collection at once but are kept in a separate list until saving. The view model asks its
- * confirmation questions through the FrageMessage event, which the window answers with a message
- * box. Closing with unsaved changes offers to save, and a failed save cancels the close.
+ * collection at once but are kept in a separate list until saving. Until then Ctrl+Shift+Z takes
+ * back the deletions one by one, the latest first, including those of items never stored. The
+ * view model asks its confirmation questions through the FrageMessage event, which the window
+ * answers with a message box. Closing with unsaved changes offers to save, and a failed save
+ * cancels the close.
  */
 using Infragistics.Windows.DataPresenter;
 using Lib;
@@ -101,6 +103,21 @@
       }
     }
 
+    /// <summary>
+    /// Brings back the Anrede deleted last, as long as the deletion has not been saved.
+    /// </summary>
+    private void RestoreItem()
+    {
+      try
+      {
+        this._model.RestoreItem();
+      }
+      catch (Exception ex)
+      {
+        this.ShowException(ex, "Anrede wiederherstellen");
+      }
+    }
+
     private void BtnOk_OnClick(object sender, RoutedEventArgs e)
     {
       if (!this.DatenSpeichern())
@@ -159,10 +176,17 @@
 
     private void DlgAnreden_OnKeyDown(object? sender, [NotNull] KeyEventArgs e)
     {
-      if (e.Key != Key.F1)
-        return;
-      e.Handled = true;
-      this.ShowHelp();
+      if (e.Key == Key.F1)
+      {
+        e.Handled = true;
+        this.ShowHelp();
+      }
+      // Plain Ctrl+Z is left to the cell editors, which use it to undo typed text.
+      else if (e.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+      {
+        e.Handled = true;
+        this.RestoreItem();
+      }
     }
 
     public class MyViewModel : BaseViewModel
@@ -172,15 +196,43 @@
       private Anrede _anrede;
       /// <summary>
       /// Holds stored items deleted in this session, marked Deleted, so Speichern can still send
-      /// them after they left the grid.
+      /// them after they left the grid. RestoreItem takes an item out again.
       /// </summary>
       [NotNull]
       private readonly List<Anrede> _removedList;
+      /// <summary>
+      /// Every deletion since the last save, the latest on top. Unlike _removedList it also covers
+      /// New items, which are never sent to the database.
+      /// </summary>
+      [NotNull]
+      private readonly Stack<Deletion> _deletions;
+
+      /// <summary>
+      /// What is needed to take back one deletion: the item itself, the state it had before it was
+      /// marked Deleted, and its position in the collection.
+      /// </summary>
+      private sealed class Deletion
+      {
+        public Deletion([NotNull] Anrede item, EditState editState, int index)
+        {
+          this.Item = item;
+          this.EditState = editState;
+          this.Index = index;
+        }
+
+        [NotNull]
+        public Anrede Item { get; }
+
+        public EditState EditState { get; }
+
+        public int Index { get; }
+      }
 
       public MyViewModel()
       {
         this._database = Global.Database;
         this._removedList = new List<Anrede>();
+        this._deletions = new Stack<Deletion>();
         this.FillGrid();
       }
 
@@ -226,8 +278,16 @@
           throw new ApplicationException("Wählen Sie bitte eine Anrede zum Löschen!");
         // IstLöschbar throws when an address still uses the Anrede, so that message reaches the
         // caller, while a declined confirmation just returns.
-        if (!this.IstLöschbar(this.Anrede) || !this.AntwortIstPositiv("Soll die Anrede '" + this.Anrede.Bezeichnung + "' wirklich gelöscht werden?", "Anrede löschen"))
+        string frage = "Soll die Anrede '" + this.Anrede.Bezeichnung + "' wirklich gelöscht werden?"
+          + Environment.NewLine
+          + "Bis zum Speichern können Sie das Löschen mit Strg+Umschalt+Z rückgängig machen.";
+        if (!this.IstLöschbar(this.Anrede) || !this.AntwortIstPositiv(frage, "Anrede löschen"))
           return;
+        // State and position are recorded before the item is marked and removed below. An item
+        // that is no longer in the collection has been recorded by its first deletion.
+        int index = this.Anreden?.IndexOf(this.Anrede) ?? -1;
+        if (index >= 0)
+          this._deletions.Push(new Deletion(this.Anrede, this.Anrede.EditState, index));
         // A New item was never stored, so it is only removed from the collection and not queued
         // for deletion.
         if (this.Anrede.EditState != EditState.New)
@@ -236,6 +296,29 @@
           this._removedList.Add(this.Anrede);
         }
         this.Anreden?.Remove(this.Anrede);
+      }
+
+      /// <summary>
+      /// Takes back the latest deletion that has not been saved yet and selects the item. Each
+      /// further call goes back one more deletion, and without any left nothing happens.
+      /// </summary>
+      public void RestoreItem()
+      {
+        if (this._deletions.Count == 0)
+          return;
+        ObservableCollection<Anrede> anreden = this.Anreden;
+        if (anreden == null)
+          throw new NullReferenceException("Anreden");
+        Deletion deletion = this._deletions.Pop();
+        Anrede anrede = deletion.Item;
+        // A restored item must not be sent as deleted any more. New items were never in this list.
+        this._removedList.RemoveAll(x => object.ReferenceEquals(x, anrede));
+        // The earlier state keeps a New item New and an edited one edited, so both are still saved.
+        anrede.EditState = deletion.EditState;
+        // Going back in reverse order makes the recorded position fit again; the limit only
+        // matters if rows have left the collection in another way.
+        anreden.Insert(Math.Min(deletion.Index, anreden.Count), anrede);
+        this.Anrede = anrede;
       }
 
       public void Speichern()
@@ -247,8 +330,10 @@
           return;
         new AnredenManager(this._database).Update(changeList);
         // After Update the removal list is cleared and the grid reloaded, which replaces the
-        // edited items with fresh ones from the database.
+        // edited items with fresh ones from the database. Saved deletions are final, so they can
+        // no longer be taken back either.
         this._removedList.Clear();
+        this._deletions.Clear();
         this.FillGrid();
       }
 
